The tail of the results playback, which decides where a tutorial opponent race goes next, is one long nested branch inside the coroutine that plays the result blocks. The return to the garage is written out twice, once for the name-entry route and once for the social sign-in route. The lost-race dialog, with its false-start check and its replay of the tutorial track, sits inline as well. This routing is hard to follow and easy to break when one copy changes. It should be reorganised into clear, separate pieces, with exactly the same screens, scenes, sounds and order for every outcome.

Today `StartAnimation` does two unrelated jobs. First it waits, fades the text on a `SynchronisingScreen` below, resets the list's y position and plays every block in turn through `TransitionToItem` and the block's own `Run`. Then, if `OnboardingLogic.IsTutorialOpponentRace()` holds, it routes the player onwards. The routing half is the larger one. It nests a win/loss split, and inside the win a split on `NameEntryScreen.UseSocialSigninName()`. Inside the loss it scans `Items` for a false-start block, builds a `DialogBoxSettings`, and attaches a Continue callback that replays the tutorial.

The weakness I want to remove is structural, and it has a concrete symptom. The garage return is written twice with identical lines: `ApplicationExtension.LoadLevel("GarageScene")`, then `ScreenManager.NewScreen<EventFeedScreen>()`, then `ScreenManager.RemoveScreen(..., true)`. Only the screen being removed differs: the name entry screen inside `OnContinue`, and the results screen itself in the social sign-in branch. If someone changes how the garage is entered, for example the order of the event feed and the scene load, they have to find and change both copies. Missing one would make the two first-win routes behave differently. The lost-race dialog, around forty lines, also lives inline at the end of the coroutine. That buries the rule that picks false-start text over generic lost text in the middle of the animation code.

My plan is to keep the animation half and the win branch's sequence in place and to pull the repeated or self-contained pieces into private helpers. The garage return becomes one method that takes the screen to remove. Both win routes call it: `NameEntry` from the name entry callback, and `this` from the direct route. The lost-race branch shrinks to one call that shows the dialog. Building that dialog gets its own method. The false-start scan over `Items` and the replay of the tutorial track, meaning the intro screen, the tutorial track's LOD scene and the removal of this screen, each get a small method of their own.

I considered a more thorough option: move the entire tutorial branch into a separate coroutine and start it from `StartAnimation`. That runs into how the coroutine is driven. `RaceController` starts `resultsScreen.StartAnimation()` on its own MonoBehaviour and yields on it. A nested `StartCoroutine` here would run on the results screen. The win routes remove this screen while such a nested coroutine would still be live, and a coroutine whose owner is destroyed probably never completes. That could leave the race controller waiting forever, which today it does not. I could instead drain a sub-enumerator by hand to keep the timing, but that adds machinery for little gain. It would also move the `yield return new WaitForSeconds(0.5f)` in the name entry route away from the code that explains it.

So the win branch stays inline with its wait, its onboarding flag, its grant coroutine and its music start. Only its two garage endings change. None of the new helpers yield. They run in the same frame, at the same point, as the lines they replace.

Ordering inside each extracted piece must stay exactly as it is. The garage helper loads "GarageScene", then creates the `EventFeedScreen`, then removes the given screen with `true`. That matches both copies it replaces. In the name entry route, `ScreenManager.RemoveScreen(this, true)` and `AnalyticsManager.OnNameEntry(false)` still come right after the callback is assigned. The callback's body is now a single helper call, so the nearby comments, which say the results screen is removed without waiting for `OnContinue` and that the callback loads the garage, puts the event feed on top and removes the name entry screen, stay accurate. In the direct route, `AnalyticsManager.OnNameEntry(true)` still follows the garage return.

The lost dialog keeps the same prefab name "DialogBox_Blank", the same four text tags and the same "TEXT_CONTINUE" button with its trailing `true`. Inside the button callback, `AudioManager.PlaySfx(SFX.UI.Select)` still plays first. After it, the replay helper opens `IntroScreen`, loads `Scene.GetActiveLodSceneName("TrackTrainyardFTUE")` and removes this screen, in that order. The remark that the tags are not passed through Language.Get moves with the dialog code, and the replay's explanatory comment becomes the doc comment of the replay helper.

The false-start check must keep its exact semantics. It compares `block.GetType() == typeof(ResultsScreenFalseStartBlock)`, so a subclass does not count. The original `foreach` sets a flag and breaks at the first match. Returning true at the first match, and false after the loop, gives the same answer. The comment about exact type comparison moves into the helper's summary. The scan still runs when the dialog is about to be built, after all blocks have played, so it sees the same `Items`.

Here is an example of the loss path. `RaceController` builds a false-start list and calls `Setup(blockList, false)`. Suppose that list holds a `ResultsScreenFalseStartBlock` plus, say, a result block. After playback in a tutorial race, `LocalPlayerWon` is false. Today the inline loop finds the false-start block, and the dialog gets "TEXT_RESULTS_SCREEN_FALSE_START" and "TEXT_FTUE_LAUNCH_TUTORIAL_FALSE_START_DIALOG_TEXT_THROTTLE". Under the new structure, `ContainsFalseStartBlock` returns true at that block, and `ShowTutorialLostDialog` picks the same two tags. For a loss whose items are only a result block and a time block, both versions choose "TEXT_RESULTS_SCREEN_YOU_LOST" and "TEXT_FTUE_LAUNCH_TUTORIAL_LOST_DIALOG_TEXT".

Now an example of the win path. Take a tutorial win where `UseSocialSigninName()` is false. Today, after the half-second wait, a `NameEntryScreen` is created, its `OnContinue` loads "GarageScene", creates the event feed and removes `NameEntry`, and the results screen is removed straight away. With the helper, `OnContinue` calls `ReturnToGarage(NameEntry)`, which performs the same three calls in the same order. If `UseSocialSigninName()` is true, `ReturnToGarage(this)` performs what the three inline lines did, and then analytics is told `true`.

One detail still has to be checked. The garage helper takes its screen as `UIScreen`, since that is the common base of `NameEntryScreen` and this class. `ScreenManager.RemoveScreen` already accepts both of those types, so it very probably takes `UIScreen` or a generic over it. Either way, the call compiles with a `UIScreen` argument. `ShowDialogBox` is inherited from `UIScreen` and already called here. Calling it from a private instance method of the same class changes nothing about access.

The class header comment describes the tutorial flow. I am updating it to say that both win routes end in the same garage return and that a loss hands over to the lost-race dialog helper. Otherwise a reader of the header would still expect everything inline. The remark on `Items`, that it is null until `Setup` runs, stays true. The new false-start helper reads `Items` only after `StartAnimation` has already required it to be set.

Nothing visible to callers changes. `Setup`, `StartAnimation`, `LoadBlock` and the `eResultsScreenBlock` names keep their signatures and behaviour, and all new members are private. The race controller's calls, loading blocks by enum, creating the screen, calling `Setup` with true or false and yielding on `StartAnimation`, compile and behave as before.

A test should pin down the three tutorial outcomes as call sequences. First, a win with name entry: wait, name entry created, results screen removed, and on continue the garage, then the event feed, then name entry removed. Second, a win with social sign-in: garage, event feed, results screen removed, analytics with true. Third, a loss: the dialog titled by whether an exact `ResultsScreenFalseStartBlock` is among the items, and on continue the select sound, the intro screen, the tutorial track scene, and then removal. A case with a subclass of the false-start block should still get the generic lost text.

@@ -4,7 +4,8 @@
  * so it must run before StartAnimation. StartAnimation walks Items from last index to first,
  * sliding the list and fading in each block before awaiting that block's own Run. After the last
  * block, a tutorial opponent race branches on LocalPlayerWon. A win goes on to name entry or the
- * garage; a loss shows a dialog that restarts the tutorial track. LoadBlock instantiates block
+ * garage, and both routes end in the same garage return; a loss hands over to the lost-race
+ * dialog helper, whose Continue button restarts the tutorial track. LoadBlock instantiates block
  * prefabs by enum name.
  */
 using System.Collections;
@@ -172,9 +173,7 @@
                         NameEntry.OnContinue = () =>
                         {
                             // load the garage, and force the event feed to sit ontop after they have entered their name
-                            ApplicationExtension.LoadLevel("GarageScene");
-                            ScreenManager.NewScreen<EventFeedScreen>();
-                            ScreenManager.RemoveScreen(NameEntry, true);
+                            ReturnToGarage(NameEntry);
                         };
 
                         // The results screen is removed as soon as name entry is created; it does
@@ -186,9 +185,7 @@
                     else
                     {
                         // go back to screens
-                        ApplicationExtension.LoadLevel("GarageScene");
-                        ScreenManager.NewScreen<EventFeedScreen>();
-                        ScreenManager.RemoveScreen(this, true);
+                        ReturnToGarage(this);
 
                         AnalyticsManager.OnNameEntry(true);
                     }
@@ -196,41 +193,7 @@
                 //lost our first race
                 else
                 {
-                    bool isFalseStart = false;
-                    // Exact type comparison, so only a ResultsScreenFalseStartBlock itself counts,
-                    // not a subclass of it.
-                    foreach (ResultsScreenBlock block in Items)
-                    {
-                        if (block.GetType() == typeof(ResultsScreenFalseStartBlock))
-                        {
-                            isFalseStart = true;
-                            break;
-                        }
-                    }
-                    // Title, text and button are given as text tags, not passed through
-                    // Language.Get.
-                    var b = new DialogBoxSettings { PrefabName = "DialogBox_Blank" };
-                    if(isFalseStart == true)
-                    {
-                        b.Title = "TEXT_RESULTS_SCREEN_FALSE_START";
-                        b.Text = "TEXT_FTUE_LAUNCH_TUTORIAL_FALSE_START_DIALOG_TEXT_THROTTLE";
-                    }
-                    else
-                    {
-                        b.Title = "TEXT_RESULTS_SCREEN_YOU_LOST";
-                        b.Text = "TEXT_FTUE_LAUNCH_TUTORIAL_LOST_DIALOG_TEXT";
-                    }
-                    b.AddButton("TEXT_CONTINUE", ()=>
-                    {
-                        AudioManager.PlaySfx(SFX.UI.Select);
-                        // Continue replays the tutorial: it opens the intro screen, loads the
-                        // trainyard tutorial track's LOD scene, then removes this screen.
-                        ScreenManager.NewScreen<IntroScreen>();
-                        ApplicationExtension.LoadLevel(Scene.GetActiveLodSceneName("TrackTrainyardFTUE"));
-                        ScreenManager.RemoveScreen(this, true);
-
-                    }, true);
-                    ShowDialogBox(b);
+                    ShowTutorialLostDialog();
                 }
             }
         }
@@ -265,6 +228,45 @@
         }).Start();
     }
 
+    /// <summary>
+    /// Shown when the tutorial opponent race is lost. A false start gets its own title and text;
+    /// any other loss gets the generic lost text. Continue replays the tutorial track.
+    /// </summary>
+    private void ShowTutorialLostDialog()
+    {
+        bool isFalseStart = ContainsFalseStartBlock();
+
+        // Title, text and button are given as text tags, not passed through Language.Get.
+        var b = new DialogBoxSettings { PrefabName = "DialogBox_Blank" };
+        if (isFalseStart == true)
+        {
+            b.Title = "TEXT_RESULTS_SCREEN_FALSE_START";
+            b.Text = "TEXT_FTUE_LAUNCH_TUTORIAL_FALSE_START_DIALOG_TEXT_THROTTLE";
+        }
+        else
+        {
+            b.Title = "TEXT_RESULTS_SCREEN_YOU_LOST";
+            b.Text = "TEXT_FTUE_LAUNCH_TUTORIAL_LOST_DIALOG_TEXT";
+        }
+        b.AddButton("TEXT_CONTINUE", () =>
+        {
+            AudioManager.PlaySfx(SFX.UI.Select);
+            RestartTutorialTrack();
+        }, true);
+        ShowDialogBox(b);
+    }
+
+    /// <summary>
+    /// Replays the tutorial: opens the intro screen, loads the trainyard tutorial track's LOD
+    /// scene, then removes this screen.
+    /// </summary>
+    private void RestartTutorialTrack()
+    {
+        ScreenManager.NewScreen<IntroScreen>();
+        ApplicationExtension.LoadLevel(Scene.GetActiveLodSceneName("TrackTrainyardFTUE"));
+        ScreenManager.RemoveScreen(this, true);
+    }
+
     public static ResultsScreenBlock LoadBlock(eResultsScreenBlock blockToLoad)
     {
         // The enum value's name completes the path, e.g. ResultBlock loads ".../Result
@@ -281,4 +283,31 @@
         }
         return teamEntryBlock;
     }
+
+    /// <summary>
+    /// True when any block is exactly a ResultsScreenFalseStartBlock. The exact type comparison
+    /// means a subclass of it does not count.
+    /// </summary>
+    private bool ContainsFalseStartBlock()
+    {
+        foreach (ResultsScreenBlock block in Items)
+        {
+            if (block.GetType() == typeof(ResultsScreenFalseStartBlock))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one way back to the garage after the tutorial is won: loads the garage scene, forces
+    /// the event feed to sit on top, then removes the given screen.
+    /// </summary>
+    private void ReturnToGarage(UIScreen screenToRemove)
+    {
+        ApplicationExtension.LoadLevel("GarageScene");
+        ScreenManager.NewScreen<EventFeedScreen>();
+        ScreenManager.RemoveScreen(screenToRemove, true);
+    }
 }
